The converter tests repeat their own plumbing. Two tests each write a changed description to a temporary file, convert it inside a try/finally and delete it again. The sample description's path is spelled out twice, element texts are read with the same small lambda over and over, and the parameters of one connector are queried twice for two checks. What each test is about gets lost in this, and any new case has to copy it all. Make the tests say only their input and expectation, with every check, expected value and cleanup kept as it is.

The two tests that need a description of their own are mostly scaffolding. Each builds a name under the temp path from a "026-" prefix and a fresh Guid, writes the text, opens a try, converts, asserts, and deletes the file in a finally. Only the text and the assertion differ between them. In the test for a file that is no description, the one line of interest sits inside about ten lines of file handling.

The need is not a wrong result; the checks do what they say. The trouble is that the temporary file is only there because Convert takes a path, and that detail has leaked into every test with its own input. A third variant would copy the block again, and a copy that forgets the finally leaves files behind in the temp folder. So the lifetime of that file belongs in one place.

I put it in ConvertText, which takes the description as a string, writes it under the same kind of name, returns what Convert gives and deletes the file in a finally. The obvious alternative is to have Convert itself accept text or a stream. I leave that alone: the editor tests elsewhere in the program call Convert with a path and also use DataFolder, so both keep their names, signatures and access. A disposable temp file class would work too, but it would still leave a using block in each test for no gain.

One order does change. Today the file is deleted after the assertions; with ConvertText it is gone before they run. That is safe because the results are XmlDocument objects held in memory, and the assertions only query those. If the conversion throws, the finally still removes the file, as it does now. If the write itself fails, nothing is deleted in either form, since the write stands before the try in both.

Take the input "<Other />". Under the present lines it goes to a temporary file, Convert reads it, and Assert.Empty looks at the returned array. Under the new lines ConvertText("<Other />") does the same writing and converting and hands the array back untouched, so Assert.Empty judges the same value. I add no fallback for a null result in the helper, because turning null into an empty array would quietly loosen that check.

For the slot test, the sample text has AB1 replaced by "AB 1" in its DeviceID element, and a PluggableModuleTypeCode element with UsedInSlots="1" put after the closing IOModul tag. Both replacements stay character for character, including the line break and the indentation in the inserted text. The resulting string now gets a name, stSddml, and goes to ConvertText, and Single still insists on exactly one description. The comparison of the ModuleId texts with the LocalModuleId texts keeps its two paths and their order.

Reading element texts gets a small companion to Select. Four queries pass the lambda n => n.InnerText, two in the first test and two in the slot test, and Texts(doc, stPath) says the same thing shorter. It forwards to Select, so the namespace prefix d is resolved exactly as before. For the identification query the expected pair is still "71" and "2a_AB1", in the same order.

The two Contains checks run one identical query for the ParameterId values below the connector of module type 72. I run it once and keep the result in parameterIds. I considered selecting the attribute directly in the XPath so that Texts could serve here too, but a parameter without a ParameterId would then be skipped silently, whereas the present lambda fails on it. Keeping the lambda keeps that strictness. MODULTYPECODESOLL and FUNCTIONGROUPSTARTID are both still looked for, each with its own assertion.

The path of IOCoupler.xml becomes a field, CouplerFile, since both the first test and the slot test start from that sample. Static fields are initialised in textual order, so it has to stand below DataFolder; above it, Path.Combine would receive null and the whole class would fail to initialise. It stays private, because callers elsewhere that combine DataFolder with the name themselves still work and need not follow.

No new case is needed to pin this down: the three tests are their own check, and each should pass or fail exactly as it did. What deserves attention in review is that no expected value and no XPath differs. I also notice that the slot comparison would hold if both lists were empty. Tightening that is a change of what the test demands rather than of how it is written, so I leave it out here.

@@ -15,6 +15,9 @@
     public class SercosConverterTests
     {
         internal static readonly string DataFolder = Path.Combine(Path.GetDirectoryName(typeof(SercosConverterTests).Assembly.Location), "026", "Data");
+
+        /// <summary>The SDDML description of an I/O coupler the tests start from.</summary>
+        static readonly string CouplerFile = Path.Combine(DataFolder, "IOCoupler.xml");
 
         /// <summary>Converts the SDDML file by the converter of the factory the host creates; the device descriptions it gives.</summary>
         internal static XmlDocument[] Convert(string stFile)
@@ -46,33 +49,19 @@
             return doc.SelectNodes(stPath, ns).Cast<XmlNode>().Select(value).ToArray();
         }
 
-        [Fact]
-        public void AnSDDMLSlaveBecomesASlaveWithItsModuleAndFunctionGroup()
+        static string[] Texts(XmlDocument doc, string stPath)
         {
-            XmlDocument doc = Convert(Path.Combine(DataFolder, "IOCoupler.xml")).Single();
-            // The electronic label names the device: vendor code 42 as hex and the device id.
-            Assert.Equal(new[] { "71", "2a_AB1" }, Select(doc, "//d:DeviceIdentification/d:Type|//d:DeviceIdentification/d:Id", n => n.InnerText));
-            Assert.Equal(new[] { "IO Coupler", "Vendor" }, Select(doc, "(//d:DeviceInfo)[1]/d:Name|(//d:DeviceInfo)[1]/d:Vendor", n => n.InnerText));
-            // The slave hangs below a master, the module of its I/O modul below the slave.
-            Assert.Equal(new[] { "71 Common.SercosIIIMaster", "74 Common.SercosIIISlave", "72 Common.SercosIIISlave" },
-                Select(doc, "//d:Connector", n => n.Attributes["moduleType"].Value + " " + n.Attributes["interface"].Value));
-            // The module carries its type code and the function group of the eight inputs.
-            Assert.Contains(Sercos3Constants.MODULTYPECODESOLL.ToString(), Select(doc, "//d:Connector[@moduleType='72']//d:Parameter", n => n.Attributes["ParameterId"].Value));
-            Assert.Contains(Sercos3Constants.FUNCTIONGROUPSTARTID.ToString(), Select(doc, "//d:Connector[@moduleType='72']//d:Parameter", n => n.Attributes["ParameterId"].Value));
+            return Select(doc, stPath, n => n.InnerText);
         }
 
-        [Fact]
-        public void AUsedSlotNamesItsModuleDeviceWhenTheDeviceIdHasASpace()
+        /// <summary>Converts the SDDML text by way of a temporary file; the device descriptions it gives.</summary>
+        static XmlDocument[] ConvertText(string stSddml)
         {
-            // The I/O modul is pluggable and used in slot 1, and the device id holds a space.
             string stFile = Path.Combine(Path.GetTempPath(), "026-" + Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(stFile, File.ReadAllText(Path.Combine(DataFolder, "IOCoupler.xml")).Replace("<DeviceID>AB1</DeviceID>", "<DeviceID>AB 1</DeviceID>")
-                .Replace("</IOModul>", "</IOModul>\n          <PluggableModuleTypeCode PluggableModuleTypeCode=\"1\" AllowedInSlots=\"1\" UsedInSlots=\"1\" />"));
+            File.WriteAllText(stFile, stSddml);
             try
             {
-                XmlDocument doc = Convert(stFile).Single();
-                // The slot's module is the module device of the description.
-                Assert.Equal(Select(doc, "//d:Modules/d:Module/d:ModuleId", n => n.InnerText), Select(doc, "//d:Slot//d:LocalModuleId", n => n.InnerText));
+                return Convert(stFile);
             }
             finally
             {
@@ -81,18 +70,36 @@
         }
 
         [Fact]
+        public void AnSDDMLSlaveBecomesASlaveWithItsModuleAndFunctionGroup()
+        {
+            XmlDocument doc = Convert(CouplerFile).Single();
+            // The electronic label names the device: vendor code 42 as hex and the device id.
+            Assert.Equal(new[] { "71", "2a_AB1" }, Texts(doc, "//d:DeviceIdentification/d:Type|//d:DeviceIdentification/d:Id"));
+            Assert.Equal(new[] { "IO Coupler", "Vendor" }, Texts(doc, "(//d:DeviceInfo)[1]/d:Name|(//d:DeviceInfo)[1]/d:Vendor"));
+            // The slave hangs below a master, the module of its I/O modul below the slave.
+            Assert.Equal(new[] { "71 Common.SercosIIIMaster", "74 Common.SercosIIISlave", "72 Common.SercosIIISlave" },
+                Select(doc, "//d:Connector", n => n.Attributes["moduleType"].Value + " " + n.Attributes["interface"].Value));
+            // The module carries its type code and the function group of the eight inputs.
+            string[] parameterIds = Select(doc, "//d:Connector[@moduleType='72']//d:Parameter", n => n.Attributes["ParameterId"].Value);
+            Assert.Contains(Sercos3Constants.MODULTYPECODESOLL.ToString(), parameterIds);
+            Assert.Contains(Sercos3Constants.FUNCTIONGROUPSTARTID.ToString(), parameterIds);
+        }
+
+        [Fact]
+        public void AUsedSlotNamesItsModuleDeviceWhenTheDeviceIdHasASpace()
+        {
+            // The I/O modul is pluggable and used in slot 1, and the device id holds a space.
+            string stSddml = File.ReadAllText(CouplerFile).Replace("<DeviceID>AB1</DeviceID>", "<DeviceID>AB 1</DeviceID>")
+                .Replace("</IOModul>", "</IOModul>\n          <PluggableModuleTypeCode PluggableModuleTypeCode=\"1\" AllowedInSlots=\"1\" UsedInSlots=\"1\" />");
+            XmlDocument doc = ConvertText(stSddml).Single();
+            // The slot's module is the module device of the description.
+            Assert.Equal(Texts(doc, "//d:Modules/d:Module/d:ModuleId"), Texts(doc, "//d:Slot//d:LocalModuleId"));
+        }
+
+        [Fact]
         public void AFileThatIsNoSDDMLDescriptionGivesNoDevice()
         {
-            string stFile = Path.Combine(Path.GetTempPath(), "026-" + Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(stFile, "<Other />");
-            try
-            {
-                Assert.Empty(Convert(stFile));
-            }
-            finally
-            {
-                File.Delete(stFile);
-            }
+            Assert.Empty(ConvertText("<Other />"));
         }
     }
 }
